A part search takes exactly one mask per attribute. Someone who wants every part whose NAME matches either "bo" or "nut" has to search twice, join the lists and weed out the parts found both times.

GetPartsByMask should also accept a string array as a criterion value, meaning that any one of those masks may match, while different attributes must still all match. Each part appears once in the result, in the order in which it is first found. An empty array matches no part. Searches with plain string values must behave as they do now.

GetPartsByMask hands the caller's dictionary straight to SearchParts, and SearchParts walks its keys, looks up the attribute definition and casts the value with (string)searchCriteria[attrName]. The comment above that loop says the same: each value must be a string. So one attribute can carry one mask and no more. A dictionary cannot hold the NAME key twice, which leaves a caller no way to say "this or that" for the same attribute.

What a caller can do today is search twice and join the two arrays. That pushes a poor job outside: the joined list holds a part twice whenever both masks match it, and removing duplicates means comparing identifiers. The catalog already works with the nodes behind the items, and the comment at the start of GetPartCatalogItem says that an item's identifier comes from the object id and class id. The place that knows what makes two hits the same part is therefore this class.

I want the new form to be one that cannot collide with anything passed today. Splitting a string on a separator such as a semicolon is tempting, but a part name may legitimately contain that character, and such a search would silently change its meaning. A string array has no such history: at present it reaches the (string) cast and throws InvalidCastException. Giving it a meaning takes nothing away from a working caller, and the method already takes a string array for resultAttributes, so the type fits the signature.

Next is how to evaluate alternatives. The obvious thought is to add several conditions for the same attribute to the one INodeAttributesCondition. The criteria of different attributes are all added to that object, and they are meant to narrow the search together, so two entries for NAME would most probably be combined the same way and demand both masks at once. Whether the condition type has some form of "or" would still have to be checked, and I prefer not to lean on it.

Instead I expand the criteria before any query is built. ExpandSearchCriteria starts with one empty combination and, for every attribute, extends each existing combination with each of that attribute's masks. The outcome is a list of dictionaries that hold a single mask per attribute, which is precisely what SearchParts already understands. SearchAlternatives then runs SearchParts once per combination. The query-building code keeps its shape; only its parameter gets the name masks, because it no longer receives what the caller wrote.

Take NAME with "bo" alone, which is how a known caller in the data model tests uses the method, with a null node type. Today the cast yields "bo" and one query runs. Under the new lines the value is not a string array, so it is wrapped as a single alternative, the expansion gives one combination with NAME set to "bo", and one query runs with the same mask. For a single combination I return the collection from SearchParts directly, without touching it, so nothing is filtered or reordered on that path.

Now take NAME with the array "bo" and "nut", plus a second attribute MATERIAL with "steel". Today the cast on NAME throws. With the expansion there are two combinations, "bo" with "steel" and "nut" with "steel", and two queries. A part that both find is kept from whichever query returns it first. If MATERIAL also had two masks there would be four combinations, which is the right reading of "one of these names and one of these materials".

For recognising a repeated part I compare ids and not node references, since two separate queries may well return different node objects for the same stored part. GetNodeKey joins the class id and the object id with a colon. Both are needed because the catalog identifier is made of both, and I have no ground for assuming that an object id is unique across classes. Formatting them into a string also spares me from depending on the exact types of those two properties.

Order deserves some care. Within one query the storage decides, as the header comment already states, and I keep that. Across queries the hits follow the order of the combinations, so for a single attribute with alternatives the parts matching the first mask come first. With several arrays the sequence also depends on how the caller's dictionary enumerates its keys, which a Hashtable does not promise. I build each combination as a ListDictionary, which enumerates in insertion order, so the conditions of a query are added in the same key order as the caller's dictionary gives them.

The boundary cases fall out of the expansion. An empty dictionary leaves the one empty combination, so one query without attribute criteria still runs, as the existing comment describes. An empty array leaves no combinations at all, so no query runs and the result is an empty array; "one of none" can only match nothing, and treating it as no restriction would return far more than anyone asked for. A null value is not an array, so it stays a single null mask and passes the cast as it does now. A value of some other type, such as a boxed number, still fails at the same cast.

The cost is one query per combination, and the numbers multiply: three names and four materials mean twelve queries. For the handful of masks a person enters in a search that is acceptable, and a plain search still costs exactly one. I do not want to impose an arbitrary limit here, because nothing in the code suggests a sensible figure, and a silent cut-off would be worse than a slow search.

Several comments need to follow the behaviour. The header speaks of one query and of plain storage order, so it has to mention the combinations and the merging. The note above the loop in SearchParts should say that alternatives are already resolved there. GetPartsByMask itself has no description of what a criterion may be, and since the parameter is an untyped IDictionary, the compiler will not help a caller find the array form; a summary on that method is the natural place to explain it.

A test should pin down that a plain string value gives what it gives today, and that an array with two masks gives the union of the two separate searches. It should use overlapping masks, "bo" and "bol" for instance, to show that a part found by both appears once and at its first position. A case with an array on one attribute and a plain mask on another should prove that the second still restricts every alternative. Finally, an empty array should yield a result of length zero.

@@ -1,8 +1,10 @@
 /*
  * Searches stored parts by attribute masks and returns them as part catalog items. GetPartsByMask
- * validates the node types, builds a case-insensitive query through SearchParts, and runs it
- * against the nodes storage. It then converts each returned node into an item that holds only the
- * requested attributes, as strings. Results keep the order in which the storage returns them.
+ * validates the node types, expands the criteria into combinations with one mask per attribute,
+ * and runs a case-insensitive query through SearchParts for each of them against the nodes
+ * storage. It then converts each returned node into an item that holds only the requested
+ * attributes, as strings. Results keep the order in which the storage returns them, query by
+ * query, and a part found by several queries is listed once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +33,16 @@
             this.nodesStorage = nodesStorage;
         }
 
+        /// <summary>
+        /// Each value of searchCriteria is either one mask or a string array of alternative masks.
+        /// A part matches when, for every attribute given, at least one of its masks matches; an
+        /// empty array therefore matches no part.
+        /// </summary>
         public IPartCatalogItem[] GetPartsByMask(INodeType parentNodeType, INodeType nodeType,
                                                  IDictionary searchCriteria, string[] resultAttributes)
         {
             ValidateNodeTypes(parentNodeType, nodeType);
-            ICollection collectionFromDb = SearchParts(parentNodeType, nodeType, searchCriteria);
+            ICollection collectionFromDb = SearchAlternatives(parentNodeType, nodeType, searchCriteria);
             ArrayList result = new ArrayList();
             // Each retrieved node is cast to IJalvoVanNode, since its SmObject supplies the
             // catalog item's identifier and session.
@@ -63,7 +70,69 @@
             }
         }
 
-        private ICollection SearchParts(INodeType parentNodeType, INodeType nodeType, IDictionary searchCriteria)
+        /// <summary>
+        /// Runs one query for each combination of masks and merges the results. A part found by
+        /// several combinations is kept once, at the place where it was found first.
+        /// </summary>
+        private ICollection SearchAlternatives(INodeType parentNodeType, INodeType nodeType, IDictionary searchCriteria)
+        {
+            IList<IDictionary> combinations = ExpandSearchCriteria(searchCriteria);
+            // A single combination needs no merging, so its result is passed on untouched.
+            if (combinations.Count == 1)
+            {
+                return SearchParts(parentNodeType, nodeType, combinations[0]);
+            }
+            ArrayList mergedNodes = new ArrayList();
+            Hashtable knownNodes = new Hashtable();
+            foreach (IDictionary masks in combinations)
+            {
+                foreach (IJalvoVanNode node in SearchParts(parentNodeType, nodeType, masks))
+                {
+                    string nodeKey = GetNodeKey(node);
+                    if (!knownNodes.ContainsKey(nodeKey))
+                    {
+                        knownNodes.Add(nodeKey, node);
+                        mergedNodes.Add(node);
+                    }
+                }
+            }
+            return mergedNodes;
+        }
+
+        /// <summary>
+        /// Turns criteria with alternative masks into dictionaries that hold one mask for each
+        /// attribute. Empty criteria give one empty dictionary; an empty array gives none at all.
+        /// </summary>
+        private static IList<IDictionary> ExpandSearchCriteria(IDictionary searchCriteria)
+        {
+            List<IDictionary> combinations = new List<IDictionary>();
+            combinations.Add(new ListDictionary());
+            foreach (string attrName in searchCriteria.Keys)
+            {
+                // Any value other than a string array counts as a single mask.
+                object criterion = searchCriteria[attrName];
+                object[] alternatives = (criterion as string[]) ?? new object[] { criterion };
+                List<IDictionary> extended = new List<IDictionary>();
+                foreach (IDictionary masks in combinations)
+                {
+                    foreach (object mask in alternatives)
+                    {
+                        // ListDictionary keeps the attributes in the order of the caller's keys.
+                        IDictionary extendedMasks = new ListDictionary();
+                        foreach (DictionaryEntry entry in masks)
+                        {
+                            extendedMasks.Add(entry.Key, entry.Value);
+                        }
+                        extendedMasks.Add(attrName, mask);
+                        extended.Add(extendedMasks);
+                    }
+                }
+                combinations = extended;
+            }
+            return combinations;
+        }
+
+        private ICollection SearchParts(INodeType parentNodeType, INodeType nodeType, IDictionary masks)
         {
 
             // One query definition collects two conditions: one restricting the node type and one
@@ -81,12 +150,12 @@
             INodeAttributesCondition nac =
                 (INodeAttributesCondition)qd.AddQueryCondition(SupportedConditionsTypes.nodeAttributesConditionType);
             // Each key names an attribute of the search node type, and each value must be a
-            // string. An empty dictionary adds no attribute criteria, leaving only the node type
-            // restriction.
-            foreach (string attrName in searchCriteria.Keys)
+            // string, since alternative masks are already expanded here. An empty dictionary adds
+            // no attribute criteria, leaving only the node type restriction.
+            foreach (string attrName in masks.Keys)
             {
                 IAttributeDefinition attrDefinition = attributeDefinitions[attrName];
-                string attrValue = (string)searchCriteria[attrName];
+                string attrValue = (string)masks[attrName];
                 AddAttributeSearchCondition(nac, searchNodeType, attrDefinition, attrValue);
 
             }
@@ -106,6 +175,14 @@
             queryCondition.Add(nodeType, attributeDefinition.Name, "=", attrValue);
         }
         
+        /// <summary>
+        /// Names a node by the same two ids that make up the identifier of its catalog item.
+        /// </summary>
+        private static string GetNodeKey(IJalvoVanNode node)
+        {
+            return string.Format("{0}:{1}", node.SmObject.ClassId, node.SmObject.ObjectId);
+        }
+
         private static IPartCatalogItem GetPartCatalogItem(IJalvoVanNode node, string[] attributes)
         {
             // The item's identifier is built from the node's object id and class id, and the item
